Loading a project, or switching its target, should not alter the project's time zone, daylight-saving or region settings merely because the ribbon lists are being refilled. Today it can: a stored region is replaced by another one with the same name, and the project is then flagged as changed. A stored zone or region that is no longer offered is also treated inconsistently, sometimes cleared and sometimes kept, depending on what was selected earlier. Refilling must leave valid settings alone. A zone or region no longer offered must always be cleared, with the project reported as changed.

The root of the problem is that the view model uses the same selection properties for two different things. When the user picks an entry, the handler behind the property should update the project. When the lists are rebuilt, the project is the source and the properties should only mirror it. The handlers cannot tell these situations apart, so a rebuild can feed values back into the project it is reading from.

UpdateTimeZones half admits this. Its comment says both project values are read first because assigning SelectedTimeZone and AdjustForDaylightSaving runs handlers that can overwrite them. Reading first protects the local copies, not the project. The values may be restored a few lines later, but by then the project can have gone through intermediate values, and each real difference probably raises a change notice. A user who only opened a project would then see it as modified.

The region side shows a lasting error, not just noise. Region_SelectionChanged recovers the id by searching the dictionary for the name, and the first id with that name wins. Suppose the dictionary holds 1034 and 3082, both named "Spanish", with 1034 enumerated first, and the project stores 3082. UpdateRegions looks up 3082, gets "Spanish" and selects that entry. The handler then derives 1034, finds that it differs from the stored 3082, and goes on to store it. Nobody picked anything, yet the region id is different.

Clearing the lists is a second trigger. AddTimeZones and AddRegions refill the collections, and a two-way bound selector probably pushes null into the selected item as soon as its items vanish. In the time zone handler that null becomes -1, which does not match the stored id. I cannot confirm the binding from this class, so it still has to be checked in the view, but the fix should cover it, which means the protection has to span the refill as well as the assignment that follows.

The missing-entry case is inconsistent for a related reason. Take a stored zone id of 85 that no longer appears in the list and is not the WindowsCe value. SelectedTimeZone receives null. If another zone was selected before, the handler runs and moves the project to -1. If nothing was selected before, the setter probably sees no change and the project keeps 85. Either way the user gets the same target-conversion message, although the project ends up in two different states. The WindowsCe branch does reset the id explicitly, but raises no change notice of its own.

I want a private flag, _isUpdatingFromProject, that is true only during a rebuild, and the three handlers should decline to write while it is set. UpdateFromProject sets it, runs the rebuild and resets it in a finally block. That last part matters: if a refill throws and the flag stays set, every later choice by the user would silently fail to reach the project, which is worse than the present fault.

I considered assigning the backing fields directly and raising the property notices by hand. That avoids the handlers for my own assignments, but it does nothing about a null arriving from a bound selector during the refill, and it bypasses the recalculation of IsDaylightSavingSupported. Comparing before and after and restoring the old values is also unattractive, because the notices would already have gone out.

The position of the check in TimeZone_SelectionChanged is deliberate. It sits with the equality comparison, after IsDaylightSavingSupported has been recalculated, so the flag still follows the zone being loaded. Returning there also skips the later step that makes the daylight-saving option follow what the zone supports, which is right for a load: the stored option is assigned in the rebuild instead. SetAdjustForDaylightSaving can refuse at the top, since it has nothing else to compute.

With the handlers quiet, clearing a lost zone has to be explicit. After the rebuild, a stored id other than -1 together with a null selection means the zone is lost. The project id then becomes -1 and FireProjectChanged runs once, before the notice for IsDaylightSavingVisible, so that property is read against the final id and the display is correct before any message box opens. For id 85 the project now ends at -1 with one change notice whether or not something was selected earlier. The choice between the two messages still uses the local timeZoneId, so the texts follow the same rule as before. The stored daylight-saving value is not touched.

Regions need the same treatment. When the stored id is not 0 and no entry can be selected, UpdateRegions stores 0 and reports the change. An id of 0 already means that no region is set, so it must not produce a notice. I also keep the IsProjectLoaded condition in front of that write, because the handler that could clear the region until now probably refuses to write in that state, and this method should not become more permissive. In the shared-name example, 3082 stays 3082 and nothing is reported.

One visible consequence deserves mention: a project whose stored zone or region is not offered is now marked as changed even on the very first load, where previously it could keep the stale id quietly. I think that is correct, because the ribbon shows nothing selected and the zone message already speaks of a loss. Genuine user choices, made outside a rebuild, still pass through the handlers and their comparisons as they do now.

Tests should load a project with a valid zone, a daylight-saving value that differs from what the zone supports, and a region whose name is shared by two ids, then assert that all three stored values survive and that no change is reported. A variant should set the selection to null while the collection is being cleared, imitating a bound control. For a lost zone and a lost region, the checks should run both with and without an earlier selection and expect -1 or 0 plus a single notice for each. Finally, picking an entry after a rebuild must still reach the project.

@@ -43,6 +43,11 @@
         /// Keeps LoadedCommand from reloading the lists on later Loaded events.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// True while the lists and selections are being rebuilt from the project. The selection
+        /// handlers then leave the project untouched.
+        /// </summary>
+        private bool _isUpdatingFromProject;
         private readonly ICommand _loadedCommand;
 
         /// <summary>
@@ -216,7 +221,7 @@
 
         private void SetAdjustForDaylightSaving(bool value)
         {
-            if (!IsProjectLoaded)
+            if (!IsProjectLoaded || _isUpdatingFromProject)
             {
                 return;
             }
@@ -249,7 +254,9 @@
             // still refreshes the flag.
             IsDaylightSavingSupported = SystemTimeSettingsHelper.SupportsDaylightSavingTime(timeZoneId);
 
-            if (ProjectManager.Project.TimeZoneId == timeZoneId)
+            // A rebuild only mirrors the project, so nothing is written back and the
+            // daylight-saving option does not follow the zone.
+            if (_isUpdatingFromProject || ProjectManager.Project.TimeZoneId == timeZoneId)
             {
                 return;
             }
@@ -287,13 +294,15 @@
                 if (regions.Values.Contains(newSelection.Name))
                 {
                     // The dictionary is searched by value, so if two ids share a name, the first
-                    // one enumerated wins.
+                    // one enumerated wins. The id found here can therefore differ from the stored
+                    // one even though the same name is selected.
                     var keyValuePair = regions.FirstOrDefault(r => r.Value == newSelection.Name);
                     regionId = keyValuePair.Key;
                 }
             }
 
-            if (ProjectManager.Project.RegionLCID == regionId)
+            // A rebuild only mirrors the project, so the stored id is kept as it is.
+            if (_isUpdatingFromProject || ProjectManager.Project.RegionLCID == regionId)
             {
                 return;
             }
@@ -302,36 +311,54 @@
             FireProjectChanged();
         }
 
+        /// <summary>
+        /// Runs a rebuild during which selection changes, including those a bound control makes
+        /// while its list is cleared, are not written back to the project.
+        /// </summary>
+        private void UpdateFromProject(Action update)
+        {
+            _isUpdatingFromProject = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingFromProject = false;
+            }
+        }
+
         private void UpdateTimeZones()
         {
-            // Both project values are read first, because assigning SelectedTimeZone and
-            // AdjustForDaylightSaving below runs the handlers, which can overwrite them in the
-            // project.
             var timeZoneId = ProjectManager.Project.TimeZoneId;
             var adjustForDst = ProjectManager.Project.AdjustForDaylightSaving;
-            AddTimeZones();
-            SelectedTimeZone = TimeZones.FirstOrDefault(t => t.Value == timeZoneId.ToString());
-            AdjustForDaylightSaving = adjustForDst;
+            UpdateFromProject(() =>
+            {
+                AddTimeZones();
+                SelectedTimeZone = TimeZones.FirstOrDefault(t => t.Value == timeZoneId.ToString());
+                AdjustForDaylightSaving = adjustForDst;
+            });
+
+            // A stored id that matched no entry is reset to -1, whatever was selected before.
+            var isTimeZoneLost = timeZoneId != -1 && SelectedTimeZone == null;
+            if (isTimeZoneLost)
+            {
+                ProjectManager.Project.TimeZoneId = -1;
+                FireProjectChanged();
+            }
+
             FirePropertyChanged(() => IsDaylightSavingVisible);
 
-            // Nothing more is done when the project had no time zone or its stored id was found in
-            // the rebuilt list.
-            if (timeZoneId == -1)
-            {
-                return;
-            }
-
-            if (SelectedTimeZone != null)
-            {
-                return;
-            }
-
-            // A stored id that matched no entry leads to a message. When that id equals the
-            // integer of TargetOSType.WindowsCe, the project id is reset to -1 and the
-            // project-conversion text is shown; otherwise the target-conversion text is shown.
+            if (!isTimeZoneLost)
+            {
+                return;
+            }
+
+            // The loss leads to a message. When the lost id equals the integer of
+            // TargetOSType.WindowsCe, the project-conversion text is shown; otherwise the
+            // target-conversion text is shown.
             if (timeZoneId == TargetOSType.WindowsCe.ToInt())
             {
-                ProjectManager.Project.TimeZoneId = -1;
                 _messageBoxService.Value.Show(TextsIde.TimeZoneLossDuringProjectConversion, TextsIde.TimeZoneConversion);
                 return;
             }
@@ -376,8 +403,20 @@
             // A missing id yields the default pair with a null Value, which leaves SelectedRegion
             // null.
             var itemText = regions.FirstOrDefault(reg => reg.Key == defaultRegion).Value;
-            AddRegions(regions);
-            SelectedRegion = string.IsNullOrEmpty(itemText) ? default(TextItemInfo) : Regions.FirstOrDefault(reg => reg.Name == itemText);
+            UpdateFromProject(() =>
+            {
+                AddRegions(regions);
+                SelectedRegion = string.IsNullOrEmpty(itemText) ? default(TextItemInfo) : Regions.FirstOrDefault(reg => reg.Name == itemText);
+            });
+
+            // 0 already stands for no region, so only another id without an entry is cleared.
+            if (!IsProjectLoaded || defaultRegion == 0 || SelectedRegion != null)
+            {
+                return;
+            }
+
+            ProjectManager.Project.RegionLCID = 0;
+            FireProjectChanged();
         }
 
         private void AddRegions(System.Collections.Generic.IDictionary<int, string> regions)
